Setting `RandomSeed` on a decoration instance always fires the seed update hook, even when the clamped value is the one already stored. Writing 1.5 to an instance already at 1 still costs a full update. Editor tools that reseed thousands of instances, or touch a seed several times in one operation, pay that cost on every write.

The hook should run only when the stored seed actually changes. Callers also need a way to hold updates during a bulk operation, with one update per instance at the end. For this, callers bracket the work with `SuspendSeedUpdates` and `ResumeSeedUpdates`. The saved format must not change.

Today the `RandomSeed` setter writes the incoming value straight into `_fRandomSeed`, clamps the field to the range 0 to 1, and then calls `TriggerSeedUpdate()` with no condition. The comment above the clamp says this outright: the update hook runs even when the value is unchanged. In this class `TriggerSeedUpdate` is an empty virtual. An engine-bound subclass probably overrides it, and that override most likely re-picks a model from the group entry. That is far from free, so the unconditional call is where the cost comes from.

Two patterns make this a hot path. The first is bulk tools: randomize, reseed or copy-seed operations that walk many instances and assign a seed to each. Many of those writes land on the value already stored, often after clamping. A tool that pushes 1.5 into an instance already at 1 gets a clamped 1 and still pays for an update. The second is any operation that writes one instance's seed more than once before it finishes, for example a reset to 0 followed by the real value. Each write fires its own update, and only the last one matters.

I handle both cases in the instance, because the instance is the only place that knows the old value and the clamped new value. First, the setter compares the clamped value with the stored one and returns early when they match. Second, there is a suspend and resume pair. While at least one suspension is open, a change only marks an update as pending. The hook then runs once when the outermost suspension closes, and only if something actually changed.

The code suggests a cheaper route: leave the setter as it is and let tools write `_fRandomSeed` directly, since the field is public. I reject that. It skips the clamp, it skips the hook entirely, and every caller would need to know when to call the protected hook, which it cannot do. Another option is to make the subclass override cheaper when nothing changed. That only moves the comparison somewhere that no longer knows the pre-clamp input, and it does nothing for repeated writes during one operation.

The setter now clamps into a local `fNewSeed` before touching the field. The clamp is unchanged: below 0 becomes 0, above 1 becomes 1. Only after the comparison does the value go into `_fRandomSeed`, and then the setter calls a small private `RequestSeedUpdate`. That method either calls `TriggerSeedUpdate()` directly or sets `_bSeedUpdatePending` when `_iSeedUpdateSuspendCount` is above zero. The old comment about the hook always running becomes false, so I rewrite it to describe the new rule and the deferral.

`SuspendSeedUpdates` only increments the counter, so calls nest. `ResumeSeedUpdates` decrements it. When the counter reaches zero with an update pending, it clears the flag before calling `TriggerSeedUpdate()`, so an override that sets the seed again does not see a stale flag. A resume without a matching suspend would push the counter below zero, and the next suspension would then defer nothing. I throw `InvalidOperationException` instead, which needs nothing beyond `System`, already imported. Both new fields are private and marked `[NonSerialized]`. The class writes its own entries in `GetObjectData` and reads them back in the protected constructor, so the fields are probably never touched by serialization anyway. The attribute just makes clear that suspension state is never saved. A freshly deserialized instance starts with the counter at 0 and nothing pending, which is correct, and the stored `_fRandomSeed` and `_iTintColor` entries stay exactly as they are.

Some examples. With the seed at 0.5, setting 0.5 calls the hook once today and not at all afterwards. With the seed at 1, setting 1.5 clamps to 1 and calls the hook today; afterwards the clamped 1 equals the stored 1 and the setter returns. With the seed at 0 and updates suspended, setting 0.3 and then 0.7 calls the hook twice today. Afterwards it calls the hook once, at the resume, and the field holds 0.7 by then.

Some edge cases. NaN passes both clamp comparisons unchanged, as before, and never compares equal, so a NaN write still stores NaN and still fires the hook. The same holds when the field already holds NaN. Negative zero is not below 0f, so the clamp keeps it. It does compare equal to a stored 0, so writing -0 onto 0 now returns early and the field keeps positive zero rather than becoming -0. That makes no difference to any comparison. If a seed moves away and back during one suspension, for example 0.3 then 0.7 then 0.3, the pending flag stays set and the hook fires once at resume. That is one harmless extra update, and it saves keeping a snapshot of the old value.

One behavioural difference affects callers. Building a new instance with an object initializer that sets `RandomSeed` to 0 used to fire the hook once. Now it does not, because the constructor already stores 0. In this class the hook does nothing, and for a brand-new instance the engine side is probably not set up yet, so skipping it is almost certainly fine. Any subclass that relied on that first call to run its initialization still needs checking. The serialization round trip is untouched: `GetObjectData` and the protected constructor read and write the same names under the same conditions.

Tests should pin down the following. Setting the same value twice calls the hook once. An out-of-range value that clamps to the stored bound does not call it. Nested suspensions with several writes produce exactly one call, at the outermost resume, and the final value is stored. A suspension with no change produces no call. A resume without a suspend throws. A subclass that counts `TriggerSeedUpdate` calls is the simplest way to observe all of this. The existing serialization checks should still pass unchanged, because the saved entries and the tint default are not affected.

@@ -23,6 +23,12 @@
     public float _fCachedLocalMaxY;
     public float _fCachedLocalMaxZ;
     public uint _iTintColor;
+
+    // Suspension state for seed updates; runtime only, never part of the saved data.
+    [NonSerialized]
+    private int _iSeedUpdateSuspendCount;
+    [NonSerialized]
+    private bool _bSeedUpdatePending;
 
     public DecorationInstanceShape(string name)
       : base(name)
@@ -59,13 +65,38 @@
       get { return _fRandomSeed; }
       set
       {
-        _fRandomSeed = value;
-        // Clamped to [0,1], e.g. 1.5 becomes 1 and -0.2 becomes 0; the update hook runs even when
-        // the value is unchanged.
-        if (_fRandomSeed < 0f)
-          _fRandomSeed = 0f;
-        else if (_fRandomSeed > 1f)
-          _fRandomSeed = 1f;
+        // Clamped to [0,1], e.g. 1.5 becomes 1 and -0.2 becomes 0. The update hook runs only when
+        // the clamped value differs from the stored one; while updates are suspended it is
+        // deferred until the outermost ResumeSeedUpdates call.
+        float fNewSeed = value;
+        if (fNewSeed < 0f)
+          fNewSeed = 0f;
+        else if (fNewSeed > 1f)
+          fNewSeed = 1f;
+        if (fNewSeed == _fRandomSeed)
+          return;
+        _fRandomSeed = fNewSeed;
+        RequestSeedUpdate();
+      }
+    }
+
+    // Defers seed updates, e.g. while a tool assigns seeds to many instances in one pass.
+    // Calls nest; each call needs a matching ResumeSeedUpdates.
+    public void SuspendSeedUpdates()
+    {
+      _iSeedUpdateSuspendCount++;
+    }
+
+    // Ends one level of suspension. When the last level ends and the seed changed in the
+    // meantime, the update hook runs exactly once.
+    public void ResumeSeedUpdates()
+    {
+      if (_iSeedUpdateSuspendCount == 0)
+        throw new InvalidOperationException("ResumeSeedUpdates called without a matching SuspendSeedUpdates");
+      _iSeedUpdateSuspendCount--;
+      if (_iSeedUpdateSuspendCount == 0 && _bSeedUpdatePending)
+      {
+        _bSeedUpdatePending = false;
         TriggerSeedUpdate();
       }
     }
@@ -87,6 +118,16 @@
         info.AddValue("_iTintColor", _iTintColor);
     }
 
+    private void RequestSeedUpdate()
+    {
+      if (_iSeedUpdateSuspendCount > 0)
+      {
+        _bSeedUpdatePending = true;
+        return;
+      }
+      TriggerSeedUpdate();
+    }
+
     protected virtual void TriggerGroupUpdate()
     {
     }
